The fake server in the social tests drops the body of every post it receives, so a test can tell which endpoint was called but not what was sent. Let tests check the data sent with each post, in order, without disturbing what they already check.

FakeExternalDataSource takes postData in both PostAsync overloads and does nothing with it. Each overload hands only the endpoint to Answer, so Asked ends up with an address and the body is gone. A test of a write can therefore prove that the right address was called, yet it would still pass if the text, the recipients or anything else in the body were wrong. Tests for new posts already count attachment uploads through Asked, and for writes like those the body is probably the part most worth checking.

I want the body kept beside its endpoint in a separate list, Posted. Joining it onto the string in Asked would be shorter, but tests compare those strings exactly, so a changed entry would break them. A dictionary keyed by endpoint, in the manner of Answers, would lose the first body when the same address is posted to twice. A list of pairs keeps both repeats and order. Both overloads should go through one small helper, so that the typed and the untyped post cannot drift apart.

Take PostAsync("api/x", "{}"). Today Answer receives "api/x" and the "{}" is lost. With the helper, Posted gains the pair ("api/x", "{}") and Answer still receives "api/x", so Asked and the returned answer come out as before. If the same call is made a second time with "[]", Posted holds two pairs for "api/x", with "{}" first. A null body is stored as null, which lets a test tell an absent body from an empty one. GetListAsync goes straight to Answer and leaves Posted empty.

The remark on the untyped post says that it goes through Answer; it should now say that the body is kept as well. File uploads have no string body, so they stay out of Posted, and its description should say so. A test that uses this should pin the endpoint and the body together, and for repeated posts the order too.

@@ -33,6 +33,12 @@
         public Dictionary<string, object> Answers { get; } = new Dictionary<string, object>();
 
         /// <summary>
+        /// The body of every post with its endpoint, in the order sent. File uploads have no
+        /// string body and are not listed here.
+        /// </summary>
+        public List<(string Endpoint, string Data)> Posted { get; } = new List<(string Endpoint, string Data)>();
+
+        /// <summary>
         /// The endpoint is recorded before the lookup. A missing entry, or an answer of another
         /// type, yields null rather than an exception.
         /// </summary>
@@ -47,12 +53,21 @@
 
         public Task<T> GetListAsync<T>(string endpoint, CancellationToken cancellationToken) where T : class => Answer<T>(endpoint);
 
-        public Task<T> PostAsync<T>(string endpoint, string postData, CancellationToken cancellationToken) where T : class => Answer<T>(endpoint);
-
-        /// <summary>
-        /// The untyped post also goes through Answer, so it is recorded like the others.
-        /// </summary>
-        public Task PostAsync(string endPoint, string postData, CancellationToken cancellationToken) => Answer<object>(endPoint);
+        /// <summary>
+        /// Keeps the body, then records and answers the endpoint like any other call.
+        /// </summary>
+        private Task<T> Post<T>(string endpoint, string postData) where T : class
+        {
+            Posted.Add((endpoint, postData));
+            return Answer<T>(endpoint);
+        }
+
+        public Task<T> PostAsync<T>(string endpoint, string postData, CancellationToken cancellationToken) where T : class => Post<T>(endpoint, postData);
+
+        /// <summary>
+        /// The untyped post goes the same way, so its endpoint and body are recorded too.
+        /// </summary>
+        public Task PostAsync(string endPoint, string postData, CancellationToken cancellationToken) => Post<object>(endPoint, postData);
 
         /// <summary>
         /// These members throw, so any use of them fails the test.
